When something goes wrong, the contest swapper either fails silently or gets stuck. Asking for a box that does not exist throws after the spawning flag is set, so every later box switch is ignored. A pet that fails to load throws inside the lookup callback. If the wallet is short when the player confirms, the button just goes grey and keeps its "select and enter" text. A missing placement slot throws after the fee is already paid. The swapper should show the wallet reason on the button, log useful details, and always stay usable or close cleanly.

The swapper has several failure points where it either says nothing or leaves itself in a bad state. I want each of them to report what happened, with the numbers involved, and to leave the swapper usable. The checks and the happy path should stay exactly as they are.

The worst case is in SpawnPetBox. The method returns early while isSpawningPetz is true. Otherwise it sets the flag, sets shownBox, toggles the four box buttons and then indexes boxPetz[boxId]. Suppose boxId is 4, or SpawnPetBox is called before doEnable has filled boxPetz. Then boxPetz[boxId] throws ArgumentOutOfRangeException, and the line that clears the flag at the end never runs. After that, every call such as SpawnPetBox(0) hits the guard and returns, so the box buttons stop working until the scene reloads.

I will check boxId against boxPetz.Count right after the re-entry guard and before the flag is set. On a bad id I log an error and return. If boxPetz is empty, the message says the boxes were requested before doEnable loaded them. Otherwise it names the valid range, which is 0 to 3 after initSpawnPetBox. I considered wrapping the whole body in try/finally. That would reindent the entire method, and the bad index is the cause I can actually point to in these lines, so a validation up front is the smaller and clearer fix.

Inside the GetOnePet callback, petInfo is dereferenced at once for CurrentOwner. A lookup that fails probably hands back null, and then the callback throws and that pet's slot is simply missing, with no hint why. I will copy the id into a local petId before the call, so the callback can name it. If petInfo is null, the callback logs a warning with the pet id and box and returns, and the other pets in the box still spawn. The local copy also avoids reading boxPetz inside a callback that may run after the lists have been rebuilt.

doEnterPet disables the confirm button first and then sends the deduction only when both balances are enough. When one is short, nothing else happens on screen. The button is grey but still reads "Contest_SelectEnter", because doChoosePet set that text when the wallet was enough at choosing time. Take a coin fee of 50 with the wallet dropping to 30 coins between choosing and confirming. Today the player sees a disabled "select and enter" button and gets no explanation. With the change, the button shows the "Wallet_NotEnough" text that doChoosePet already uses for the same condition. A warning logs the fee as "50 coins, 0 gems" along with the balances, and refreshWallet runs so the coin label shows the 30 that caused it. The button stays disabled as before, and I update the comment above it to say so.

On the server reply, the failure branch of OnFinishDeduceBankBalance closes the swapper and logs only the pet name. The server sends back coins and gems, and the swapper knows the requested fee, so the log can record both. I will turn it into a warning that carries those values. The close stays as it is, because the flow that expects the cage to be hidden after a refused fee depends on it.

finishEnterContest runs after the fee is paid and PetJoinContest has completed. It calls addPetButton.GetComponent<ContestPetPlacementSlotView>() up to four times. If doEnable was first called with a null button, or the button has no slot view, the first call throws. doCloseSwapper then never runs and the swapper stays open over a pet that is already entered. I will fetch the slot view once. If there is no button or no view, I log an error that says the pet entered but the slot could not be updated, and why. Then I still close the swapper and return. When the view exists, ResetUI, Cache and the NextPetButton handling run as before, just through the local variable.

doCloseSwapperX has the same exposure: addPetButton.interactable throws when no button was ever set, so the X button cannot close the swapper. I will re-enable the slot button only when there is one, log a warning otherwise, and always call doCloseSwapper. I also extend the comment, since the X path is still the only one that re-enables the slot button.

I am deliberately leaving some things alone: the entry checks, their order in doChoosePet, the dimming rules, the price display and the deduction amounts. Callers that open the swapper with a real slot button and a valid box see no difference. The only visible change is the confirm button text when the wallet turns out short at confirm time, plus the new log output.

Tests should cover four cases. SpawnPetBox(7) followed by SpawnPetBox(0) must still spawn the box 0 pets. A lookup returning null must leave the other pets spawned. Confirming with an insufficient wallet must leave the button disabled with "Wallet_NotEnough". A completed entry with no slot view must still hide the swapper cage. The existing tests for star shortfall, already-entered pets and a refused fee should pass unchanged.

@@ -157,8 +157,12 @@
     }
     void doCloseSwapperX()
     {
-        // Only the X path re-enables the slot button that opened the swapper.
-        addPetButton.interactable = true;
+        // Only the X path re-enables the slot button that opened the swapper. Without one the
+        // swapper still closes, so it cannot get stuck open.
+        if (addPetButton != null)
+            addPetButton.interactable = true;
+        else
+            Debug.LogWarning("PetzContestSwapper closed with X but no placement slot button was set by doEnable");
         doCloseSwapper();
     }
 
@@ -168,11 +172,21 @@
         Debug.Log("currently entering contest from swapper, has " + CacheContest.SelfJoinedPet.Count + " joined in this contest");
         // The slot view is cleared and then caches the chosen pet for this contest; the next slot,
         // if any, is prepared as an empty slot for the same contest.
-        addPetButton.GetComponent<ContestPetPlacementSlotView>().ResetUI();
-        addPetButton.GetComponent<ContestPetPlacementSlotView>().Cache(ChosenPetInfo.PetId, 0, CacheContest);
-        if (addPetButton.GetComponent<ContestPetPlacementSlotView>().NextPetButton != null)
-        {
-            addPetButton.GetComponent<ContestPetPlacementSlotView>().NextPetButton.CacheEmpty(CacheContest);
+        ContestPetPlacementSlotView slotView = addPetButton != null ? addPetButton.GetComponent<ContestPetPlacementSlotView>() : null;
+        if (slotView == null)
+        {
+            // The fee is paid and the pet is in the contest at this point, so the swapper still
+            // closes; only the placement slot cannot show it.
+            Debug.LogError("pet " + ChosenPetInfo.PetId + " entered contest but the placement slot could not be updated: "
+                + (addPetButton == null ? "no slot button was set by doEnable" : "button " + addPetButton.name + " has no ContestPetPlacementSlotView"));
+            doCloseSwapper();
+            return;
+        }
+        slotView.ResetUI();
+        slotView.Cache(ChosenPetInfo.PetId, 0, CacheContest);
+        if (slotView.NextPetButton != null)
+        {
+            slotView.NextPetButton.CacheEmpty(CacheContest);
         }
         doCloseSwapper();
     }
@@ -181,7 +195,7 @@
     {
         Debug.Log("YO try enter pet " + ChosenPetInfo.Name + ", go deduct fee");
         // Disabled right away so the fee is not requested twice; if either balance is short, no
-        // request is made and the button stays disabled.
+        // request is made, the button stays disabled and its text says the wallet is short.
         ButtConfirmEnterPet.interactable = false;
          
         if (DBUserMgr.Instance.IsCoinsEnough(coinCost) &&
@@ -189,6 +203,12 @@
         {
             DBUserMgr.Instance.MutateServerBankBalance(-coinCost, -gemCost, OnFinishDeduceBankBalance);
         }
+        else
+        {
+            ButtConfirmEnterPet.gameObject.GetComponentInChildren<Text>().text = I2.Loc.LocalizationManager.GetTranslation("Wallet_NotEnough");
+            Debug.LogWarning("couldn't enter pet " + ChosenPetInfo.Name + ": entry fee " + coinCost + " coins, " + gemCost + " gems, wallet has " + DBUserMgr.Instance.Coins + " coins, " + DBUserMgr.Instance.Gems + " gems");
+            refreshWallet();
+        }
 
     }
 
@@ -208,7 +228,7 @@
         else
         {
             doCloseSwapper();
-            Debug.Log("couldn't deduct entry fee, couldn't enter pet " + ChosenPetInfo.Name);
+            Debug.LogWarning("server refused entry fee of " + coinCost + " coins, " + gemCost + " gems (server balance " + coins + " coins, " + gems + " gems), couldn't enter pet " + ChosenPetInfo.Name);
         }
         refreshWallet();
     }
@@ -221,6 +241,16 @@
         // Re-entry guard; the flag is cleared at the end of this method.
         if (isSpawningPetz)
             return;
+
+        // An unknown box would throw on the lookups below after the flag is set, leaving every
+        // later call ignored; it is rejected before the flag is touched.
+        if (boxId < 0 || boxId >= boxPetz.Count)
+        {
+            Debug.LogError(boxPetz.Count == 0
+                ? "spawnpetbox: box " + boxId + " requested before doEnable loaded the boxes"
+                : "spawnpetbox: box " + boxId + " does not exist, expected 0 to " + (boxPetz.Count - 1));
+            return;
+        }
 
         isSpawningPetz = true;
         shownBox = boxId;
@@ -263,8 +293,16 @@
         CachePetBox.Clear();
         for (int i = 0; i < boxPetz[boxId].Count; i++)
         {
-            DBPetMgr.Instance.GetOnePet(boxPetz[boxId][i], false, (petInfo) =>
+            int petId = boxPetz[boxId][i];
+            DBPetMgr.Instance.GetOnePet(petId, false, (petInfo) =>
             {
+                // A failed lookup gives no pet; it is reported and skipped so the rest of the box
+                // still shows.
+                if (petInfo == null)
+                {
+                    Debug.LogWarning("spawnpetbox: pet " + petId + " in box " + boxId + " could not be loaded, skipped");
+                    return;
+                }
                 // Only pets the user owns that are neither working nor retired get a view, and only
                 // while their box is the one shown.
                 if (boxId == shownBox && petInfo.CurrentOwner == DBUserMgr.Instance.SelfUserId && !petInfo.IsWorking && !petInfo.IsRetired)
